The dump page shows the wrong stage at both ends of a run. The event for the last file, such as 5 of 5, is presented as zip creation, so that file is never shown as being read and the percentage stops short of 100. A dump with only one file never shows reading at all. When the page is activated again, it says it is analyzing but still has the previous run's stage and percentage. The last file should count as reading, with zip creation shown only afterwards, and every run should start at analyzing with zero percent.

The handler for file events decides between two stages with one condition: the files are not yet all read, and the current number is strictly below the total. Everything else is presented as zip creation. The comment above the condition says so plainly, giving file 5 of 5 as its example of an event that lands in the zip stage. That means the last file of every dump is announced as archive work while the event still reports a file.

The clearest sign that this is a slip rather than a choice is the last statement of the reading branch. It sets HasFilesRead when the current number equals the total, but the branch is entered only when the current number is smaller. The comparison is therefore always false there, the flag never becomes true, and the first half of the condition does no work. The flag makes sense only if the last file passes through the reading branch and the event after it switches to the zip stage.

With five files, the present lines give 20 percent for file 1 and 80 percent for file 4. File 5 then misses the branch, so it leaves Progress at 80 and is shown as zip creation. With the corrected boundary, file 5 of 5 gives Progress 100, stage Reading and the usual reading text, and HasFilesRead becomes true. Any event after that goes to the zip stage with the percentage already at 100.

A dump with a single file is the sharpest case. Today 1 of 1 fails the strict comparison at once, so the page goes from analyzing directly to zip creation and the percentage stays wherever it was, which is 0 on a fresh page. Under the new rule the same event gives 100 percent and the Reading stage, and only a following event moves the page on.

Simply relaxing the comparison to include equality would open a new hole. An event reporting 0 of 0 would then enter the reading branch and divide by zero while computing the percentage. The strict comparison happens to keep that event out today. I require a total above zero, so 0 of 0 continues to be shown as zip creation, exactly as now. A current number above the total, such as 6 of 5, also stays out of the reading branch. With three parts to the rule, I prefer to give it a small method of its own, next to the handler, where the reason for each part can be stated.

The other end of the run has a related fault. OnActivated sets the analyzing text and clears HasFilesRead, but it touches neither Step nor Progress. The wizard creates this step once and the file name step leads back to that same instance, so whatever an earlier run leaves in those properties survives. After a five-file run, a second activation shows the analyzing text beside the CreatingZipFile stage and 80 percent. Correcting only the boundary would make that 100 percent, which is even more misleading for a run that has barely begun.

So I want all four pieces of display state to go back together at activation: the flag, the stage, the percentage and the text. Putting them in one reset method keeps them from drifting apart, whereas the existing reset covers just two of them. It has to run before the job is started, since file events may arrive as soon as the job executes. The reading format string is not run state in the same sense, so it stays in OnActivated.

An alternative would be to drop HasFilesRead and derive the stage from the numbers alone. That does not hold up, because an event for the archive could carry numbers that look like an ordinary file, for instance 1 of 1. Once the last file has been seen, the flag separates the two whatever the later numbers are. Keeping it and letting it work is the smaller and sturdier choice, and I document it along with the meaning of each stage so the boundary is no longer implicit. The enum values themselves stay as they are, since the view probably binds to them.

One assumption deserves a check. The zip stage now depends on the dump task raising a further event after the last file. The flag strongly suggests that it does, but if it does not, the page would stay on the last file at 100 percent until the job completes. That would still be truer than naming the wrong stage for a file being read. Likewise, I take the files to be numbered from 1, because the number goes unchanged into the text shown to the user.

Tests should pin the boundary first: 4 of 5 gives 80 and Reading, 5 of 5 gives 100 and Reading, and one more event gives CreatingZipFile with the percentage still at 100. A 1 of 1 event should read before anything is zipped, and 0 of 0 should reach the zip stage without an exception. A second activation after a finished run should show Analyzing, 0 percent and the analyzing text, and its first file event should be treated as reading.

@@ -36,6 +36,10 @@
 		/// </summary>
 		private string ReadingInfoText { get; set; }
 
+		/// <summary>
+		/// True once the last file of the current run has been reported. Every later event of
+		/// that run belongs to the creation of the zip file.
+		/// </summary>
 		private bool HasFilesRead { get; set; }
 
 		#endregion
@@ -96,8 +100,19 @@
 
 		public enum ProgressStep
 		{
+			/// <summary>
+			/// The run has started, but no file has been reported yet.
+			/// </summary>
 			Analyzing = 0,
+
+			/// <summary>
+			/// Files are being read, from the first one up to and including the last one.
+			/// </summary>
 			Reading = 1,
+
+			/// <summary>
+			/// The last file has been reported and the zip file is being created.
+			/// </summary>
 			CreatingZipFile = 2
 		}
 
@@ -115,14 +130,16 @@
 
 		private void OnFileTransfering(object sender, SimpleFileTransferingEventArgs args)
 		{
-			// An event whose current number is below the total counts as reading; any other event,
-			// for example file 5 of 5, is shown as zip creation.
-			if (!HasFilesRead && args.NumberOfCurrentFile < args.NumberOfTotalFiles)
+			// The event for the last file, for example file 5 of 5, still counts as reading. Every
+			// event after it is shown as zip creation, as is an event without files to read.
+			if (IsReadingFile(args))
 			{
 				// Reading file step
 				Progress = 100 * args.NumberOfCurrentFile / args.NumberOfTotalFiles;
 				Step = ProgressStep.Reading;
 				InfoText = string.Format(ReadingInfoText, args.TransferingFile.Name, args.NumberOfCurrentFile, args.NumberOfTotalFiles);
+
+				// From the last file on, the next event belongs to the zip file.
 				HasFilesRead = args.NumberOfCurrentFile == args.NumberOfTotalFiles;
 			}
 			else
@@ -134,6 +151,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether the event reports a file that is being read, including the last one.
+		/// A total of zero is excluded because no percentage can be calculated from it.
+		/// </summary>
+		private bool IsReadingFile(SimpleFileTransferingEventArgs args)
+		{
+			return !HasFilesRead
+				&& args.NumberOfTotalFiles > 0
+				&& args.NumberOfCurrentFile <= args.NumberOfTotalFiles;
+		}
+
+		/// <summary>
+		/// Puts stage, percentage and text back to the start of a run, so that nothing of an
+		/// earlier run stays on the page while the files are being analyzed.
+		/// </summary>
+		private void ResetProgress()
+		{
+			HasFilesRead = false;
+			Step = ProgressStep.Analyzing;
+			Progress = 0;
+			InfoText = TranslationManager.Translate("WizardDumpPdReadingDescriptionAnalyzing");
+		}
+
+		/// <summary>
 		/// the job has executed the task, switch page to the summary
 		/// </summary>
 		private void OnDumpMemoryTaskExecuted(object sender, JobExecutedEventArgs args)
@@ -156,11 +196,10 @@
 
 		protected override void OnActivated()
 		{
-			InfoText = TranslationManager.Translate("WizardDumpPdReadingDescriptionAnalyzing");
 			ReadingInfoText = TranslationManager.Translate("WizardDumpPdReadingDescriptionReading");
 
-			// Reset so that a re-activated step starts again in the reading stage.
-			HasFilesRead = false;
+			// Reset so that a re-activated step starts again in the analyzing stage at 0 percent.
+			ResetProgress();
 
 			// FullFileName adds no extension; the name already ends in ".zip" because
 			// StepSetFileName's setter adds it before copying the name into the data.
